The unlock tests only ever cover the winning path. Nothing checks what happens when player 2 misses the precision window at the elevator box or at the door. Nothing checks that leaving the box drops its minigame, as the door test already does, or that player 1 gets no unlock minigame at the box. The unlocks are never followed by the ride they should make possible. Player 1 is never taken down from a powered stop. The generated precision minigame is only exercised with an early miss, never with a hit or a late press. These cases should be covered without loosening any existing check.

The file tests unlocking and riding between linked places. `Stops` builds two `Elevador` objects at y 0 and y 10, linked through `elevadorUp` and `elevadorDown`, with the lower one open. `Stairs` builds a `DoorCheck` that shares its object with the lower `Escada`, plus an open upper `Escada`. The tests win minigames with `WinPrecision`, push sticks with `Push`, advance with `Engine.Frame`, and read flags, positions, Animator bools and `SoundManager.played`.

Every unlock test wins. `PlayerTwoUnlocksTheElevatorAtTheBox` and `PlayerTwoOpensTheDoorAndItsStairway` both call `WinPrecision` and check that the place opened. The only losing press in the file is in `EachMinigameReportsOnceThenGoesAway`, and that test talks to `MiniGameGenerator` directly. So a bug that opened the elevator or the door on any X press, right or wrong, would pass everything here.

The last test's comment already states the losing recipe. After one frame the marker sits at 0.02, outside 0.4–0.6, so an X press reports false. I want that recipe as a named step next to `WinPrecision`, so I am adding a small private `MissPrecision` that runs `Engine.Frame()` and then `Press("XP2", 1)`. Both calls already appear in the file in that form: `Engine.Frame()` with no argument, and `Press` with a button name and a count.

For the box I also add a private `Box` helper. The new box tests need the same setup as the existing box test: the `CaixaElevador`, its `elevador`, its `minPos` and a `SpriteRenderer` for the light. I am not rewriting the existing test to use the helper. That test keeps its own lines and its own `light` variable.

The box gets four new cases.

A miss leaves `high.isAberta` false, keeps the box enabled, does not turn the light to `new Color(0, 255, 0)`, and plays no "botao". I use `Assert.DoesNotContain` for the sound, because a failure sound may well exist and I do not want to pin one.

Player 1 entering the box followed by a full `WinPrecision` must open nothing and play nothing. The file's header describes the unlocking as player 2's, and every unlock in the file is driven by player 2.

Entering then leaving the box, followed by `WinPrecision`, must leave the stop closed. This mirrors `LeavingDropsTheDoorsMinigame`.

The last box case ties the unlock to its purpose. Player 2 wins at the box, then player 1 enters the lower stop. The stop's Animator shows "Opened", and after `Push("Vertical", -1)` and 105 frames player 1 stands at `high.transform.position`. That is the same 2.1 s timing the existing ride test uses.

The elevator ride down is only tested for player 2 with "VerticalP2". I add `PlayerOneRidesDownFromAPoweredStop`. There is one trap here. Players start at the origin, which is also the lower stop's position. A ride down that never happened would still pass an assertion against `low.transform.position`. So the test first rides player 1 up and asserts the upper position. Only then does it set `powerOn`, enter the upper stop, push "Vertical" at +1, wait 105 frames and assert the lower position. It follows the existing test's conventions: power on the upper stop, and the opposite stick sign.

For the door I add two cases. `PlayerTwoClimbsThroughTheDoorItOpened` wins the door and then, while still inside the shared trigger, pushes "VerticalP2" at -1. It expects to land on the upper stairway, because winning sets `low.isAberta` and the upper one is open in `Stairs`. Compare this with `AClosedStairwayGivesNoRide`: there the same push leaves player 2 at `new Vector3()`. So the win is what makes the difference.

`MissingTheDoorsPrecisionKeepsItShut` misses instead. It asserts that `isOpened`, `low.isAberta` and the door's "Opened" bool all stay false, and that the same push leaves player 2 at the origin. I do not assert the player's "Action" bool after a miss. Whether a miss clears it or restarts the minigame is not something the existing tests state, and I would only be guessing.

The generator test covers only the early miss. I add two siblings with the same shape: a counter and a result captured by the callback, then checks that there is exactly one report and that the object is gone (`Assert.False(miniGame)`, as the existing test does).

The first sibling runs `Engine.Frame(25)` and then `Press("XP2", 1)`. By the arithmetic already written in the file, 25 × 0.02 is about 0.5, inside 0.4–0.6, so the result must be true. This starts from `result = false`, so the assertion cannot pass by default.

The second sibling runs 35 frames. That is about 0.7: past the window but still below 1, so the outcome does not depend on whatever the marker does at the end of its track. The expected result is false, starting from `result = true`. Together with the existing test, this pins the window from both sides.

The header comment says "The last test drives one MiniGamePrecision". That becomes false once the three generator tests sit at the end, and it does not mention losing. So I reword it to mention `MissPrecision` and the three generator cases.

No existing assertion changes. No names used elsewhere change: the helpers are private and static, and the new tests are only additional `[Fact]` methods. Apart from `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.Empty`, every call in the new code is a call the file already makes in the same form, or one of the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks player 2's unlocking and the rides between linked places. Stops and Stairs build a pair
  * linked up and down, at y 0 and y 10. The tests send triggers, win precision minigames with
- * WinPrecision and push the sticks, then read open flags, positions, Animator bools and sounds.
- * The last test drives one MiniGamePrecision straight from MiniGameGenerator.
+ * WinPrecision or lose them with MissPrecision and push the sticks, then read open flags,
+ * positions, Animator bools and sounds. The last tests drive single MiniGamePrecision objects
+ * straight from MiniGameGenerator, through an early press, a timely press and a late press.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,21 @@
 		return (low, high);
 	}
 
+	// One frame carries the marker only to 0.02, outside 0.4–0.6, so player 2's X press loses.
+	private static void MissPrecision() {
+		Engine.Frame();
+		Press("XP2", 1);
+	}
+
+	// An elevator box that unlocks the given stop, with the light it turns green.
+	private static CaixaElevador Box(Elevador elevador) {
+		CaixaElevador box = Add<CaixaElevador>("Elevator box");
+		box.elevador = elevador;
+		box.minPos = box.transform;
+		box.gameObject.AddComponent<SpriteRenderer>();
+		return box;
+	}
+
 	[Fact]
 	public void PlayerTwoUnlocksTheElevatorAtTheBox() {
 		var (_, high) = Stops();
@@ -39,6 +55,60 @@
 	}
 
 	[Fact]
+	public void MissingThePrecisionLeavesTheElevatorClosed() {
+		var (_, high) = Stops();
+		CaixaElevador box = Box(high);
+
+		Enter(box, Player(2));
+		MissPrecision();
+		Assert.False(high.isAberta);
+		Assert.True(box.enabled);
+		Assert.NotEqual(new Color(0, 255, 0), box.GetComponent<SpriteRenderer>().color);
+		Assert.DoesNotContain("botao", SoundManager.played);
+	}
+
+	[Fact]
+	public void PlayerOneGetsNoMinigameAtTheBox() {
+		var (_, high) = Stops();
+		CaixaElevador box = Box(high);
+
+		Enter(box, Player(1));
+		WinPrecision();
+		Assert.False(high.isAberta);
+		Assert.True(box.enabled);
+		Assert.Empty(SoundManager.played);
+	}
+
+	[Fact]
+	public void LeavingTheBoxDropsItsMinigame() {
+		var (_, high) = Stops();
+		CaixaElevador box = Box(high);
+		GameObject player = Player(2);
+
+		Enter(box, player);
+		Exit(box, player);
+		// After leaving, the 25 frames and the X press change nothing at the box.
+		WinPrecision();
+		Assert.False(high.isAberta);
+		Assert.True(box.enabled);
+	}
+
+	[Fact]
+	public void TheUnlockedStopTakesPlayerOneUp() {
+		var (low, high) = Stops();
+		CaixaElevador box = Box(high);
+		GameObject player1 = Player(1), player2 = Player(2);
+
+		Enter(box, player2);
+		WinPrecision();
+		Enter(low, player1);
+		Assert.True(low.GetComponent<Animator>().GetBool("Opened"));
+		Push("Vertical", -1);
+		Engine.Frame(105);
+		Assert.Equal(high.transform.position, player1.transform.position);
+	}
+
+	[Fact]
 	public void EachPlayerRidesWithTheirOwnStickToAnOpenStop() {
 		var (low, high) = Stops();
 		high.isAberta = true;
@@ -66,6 +136,26 @@
 		Push("VerticalP2", 1);
 		Engine.Frame(105);
 		Assert.Equal(low.transform.position, player2.transform.position);
+	}
+
+	[Fact]
+	public void PlayerOneRidesDownFromAPoweredStop() {
+		var (low, high) = Stops();
+		high.isAberta = true;
+		GameObject player = Player(1);
+
+		// Players start at the lower stop's position, so the player first rides up; otherwise a
+		// ride down that never happened would still end at the lower stop.
+		Enter(low, player);
+		Push("Vertical", -1);
+		Engine.Frame(105);
+		Assert.Equal(high.transform.position, player.transform.position);
+
+		high.powerOn = true;
+		Enter(high, player);
+		Push("Vertical", 1);
+		Engine.Frame(105);
+		Assert.Equal(low.transform.position, player.transform.position);
 	}
 
 	[Fact]
@@ -132,6 +222,18 @@
 	}
 
 	[Fact]
+	public void PlayerTwoClimbsThroughTheDoorItOpened() {
+		var (door, _, high) = Stairs();
+		GameObject player = Player(2);
+
+		Enter(door, player);
+		WinPrecision();
+		// Still inside the door's trigger, which is also the lower stairway's.
+		Push("VerticalP2", -1);
+		Assert.Equal(high.transform.position, player.transform.position);
+	}
+
+	[Fact]
 	public void StairsCarryAPlayerBetweenOpenStairways() {
 		var (_, low, high) = Stairs();
 		low.isAberta = true;
@@ -164,6 +266,20 @@
 		WinPrecision();
 		Assert.False(door.isOpened);
 		Assert.False(low.isAberta);
+	}
+
+	[Fact]
+	public void MissingTheDoorsPrecisionKeepsItShut() {
+		var (door, low, _) = Stairs();
+		GameObject player = Player(2);
+
+		Enter(door, player);
+		MissPrecision();
+		Assert.False(door.isOpened);
+		Assert.False(low.isAberta);
+		Assert.False(door.GetComponent<Animator>().GetBool("Opened"));
+		Push("VerticalP2", -1);
+		Assert.Equal(new Vector3(), player.transform.position);
 	}
 
 	[Fact]
@@ -200,4 +316,32 @@
 		Assert.False(result);
 		Assert.False(miniGame);
 	}
+
+	[Fact]
+	public void APressInsideTheWindowReportsSuccess() {
+		int reports = 0;
+		bool result = false;
+		GameObject miniGame = MiniGameGenerator.Generate("MiniGamePrecision", success => { reports++; result = success; });
+
+		// 25 frames of 0.02 bring the marker to about 0.5, inside 0.4–0.6.
+		Engine.Frame(25);
+		Press("XP2", 1);
+		Assert.Equal(1, reports);
+		Assert.True(result);
+		Assert.False(miniGame);
+	}
+
+	[Fact]
+	public void APressPastTheWindowReportsFailure() {
+		int reports = 0;
+		bool result = true;
+		GameObject miniGame = MiniGameGenerator.Generate("MiniGamePrecision", success => { reports++; result = success; });
+
+		// 35 frames of 0.02 bring the marker to about 0.7, past 0.6 but short of 1.
+		Engine.Frame(35);
+		Press("XP2", 1);
+		Assert.Equal(1, reports);
+		Assert.False(result);
+		Assert.False(miniGame);
+	}
 }
